Only AAA is recognised with the structured-finance marker "(sf)". Ratings such as "AA (sf)", "BBB (low) (sf)" or "D (sf)" fall through as unknown, so securitised holdings can be scored as unrated. Accept the marker after any tolerated spelling, giving the same notch as without it.

CanonicalNotch normalises the text, checks for NR and the default spellings, then matches the rest against a switch. The structured-finance marker appears there only as one literal, "AAA(SF)", in the AAA arm. Every other grade carrying it misses its arm. "AA (sf)" normalises to "AA(SF)", which none of the AA arms list, so it comes back unchanged, and the comment above the switch says such tokens are then treated as NR. "D (sf)" becomes "D(SF)" and misses the default check in the same way, which is worse, because a defaulted tranche no longer reads as defaulted.

The marker says what kind of instrument is rated and leaves the credit grade alone, so I take it off once, straight after Normalize and before any comparison. The alternative the switch suggests is a "(SF)" twin for every spelling. That would roughly double each arm, and the combined form "BBB (low) (sf)" would need its own entries too. With the suffix gone early, "BBB(LOW)" reaches the arm that already knows it, and the "AAA(SF)" literal has no further use, since "AAA" covers it.

Under the present lines "AA (sf)" gives "AA(SF)"; under the new ones it gives "AA". "D (sf)" goes from "D(SF)" to "D", and "AAA (sf)" gives "AAA" both ways. A bare "(sf)" becomes empty and so reads as NR. An unknown token still comes back, but without its marker, so "XYZ(SF)" returns "XYZ"; the comment on the fall-through has to say so. Only the bracketed form at the very end counts.

Callers will notice the difference: the asset input and several classifiers take scores, bands or notches from this class, so marked holdings now get their real grade. Some bands probably move as well as scores, which is the intent. Tests should pin "AA (sf)", "Baa1(sf)", "BBB (low) (sf)", "D (sf)", "NR (sf)" and a lone "(sf)", and check that "AAA (sf)" and the unmarked spellings keep their notches.

@@ -23,6 +23,8 @@
 ///   <c>CCC</c> (<c>CAA1</c>–<c>CAA3</c>)</item>
 /// <item><c>CA</c> → CC; <c>D</c>, <c>RD</c>, <c>SD</c>, <c>Default</c> → D; <c>NR</c> → NR</item>
 /// </list>
+/// The structured-finance suffix <c>(sf)</c> may follow any of these spellings and leaves the notch
+/// unchanged: <c>AA-(sf)</c> is AA-, <c>BBB (low) (sf)</c> is BBB-, <c>D(sf)</c> is D.
 /// Anything unrecognised bands as NR.
 /// </summary>
 public static class RatingScale
@@ -47,17 +49,23 @@
     /// </summary>
     public static string CanonicalNotch(string rating)
     {
-        // Spaces are stripped as well as trimmed, so "AAA (sf)" and "bbb (low)" reach the switch
+        // Spaces are stripped as well as trimmed, so "AAA (sf)" and "bbb (low)" leave Normalize
         // as "AAA(SF)" and "BBB(LOW)".
         var r = Normalize(rating);
+        // The suffix marks the kind of instrument, not its credit quality, so it comes off before
+        // any spelling is matched. "BBB (low) (sf)" is then read as "BBB(LOW)".
+        const string structuredFinanceSuffix = "(SF)";
+        if (r.EndsWith(structuredFinanceSuffix, StringComparison.Ordinal))
+            r = r[..^structuredFinanceSuffix.Length];
         if (string.IsNullOrWhiteSpace(r) || r == "NR")
             return "NR";
         if (r is "D" or "DEFAULT" or "RD" or "SD")
             return "D";
-        // A token matching no arm comes back as it stands; Score and Band then treat it as NR.
+        // A token matching no arm comes back as it stands, less any "(SF)" suffix; Score and Band
+        // then treat it as NR.
         return r switch
         {
-            "AAA" or "AAA(SF)" or "AAA(HIGH)" or "AAA(LOW)" or "AAA1" => "AAA",
+            "AAA" or "AAA(HIGH)" or "AAA(LOW)" or "AAA1" => "AAA",
             "AA+" or "AA1" or "AA(HIGH)" => "AA+",
             "AA2" or "AA" => "AA",
             "AA-" or "AA3" or "AA(LOW)" => "AA-",
